The update steps of 5, 7, 8 and 12 May 2022, which extend Ps_calidad, its child tables and Mensaje, cannot be run again once part of their work is in the database. SQL Server rejects the first column or key that is already there, or the drop of a key that is already gone, and someone has to finish the step by hand.

Make these four steps repeatable: a new run should complete whatever is missing, leave existing columns alone and no longer report them as errors. The resulting schema must stay the same. Other steps keep their behaviour.

The steps in question send bare DDL. The 5 May step adds Fk_empresa to Ps_calidad in one command and the foreign key FK_Ps_calidad_Empresas in another, then sends a third batch for Mensaje. The 8 May step sends five separate ALTER TABLE commands, one per column. None of them looks at the database first, so each can fail when some of it has been applied already.

That matters because a step made of several commands can stop between two of them. If the connection drops after Fecha_creacion is added on 8 May, the database holds Observaciones and Fecha_creacion but lacks the other three columns. Running the step again fails at once on Observaciones, a duplicate column, and never reaches Usuario_creacion. Whether the code that runs the steps wraps each one in a transaction still has to be checked. If it does, this half-done state is rarer, but the 5, 8 or 12 May step repeated on a database that already has its changes fails just the same.

The 7 May step has the mirror problem. It drops FK_Ps_calidad_albs_Ps_calidad and then adds it back with ON DELETE CASCADE, in two commands. If the ADD fails, the key is gone, and the next run fails on the DROP because there is nothing to drop. The same holds for FK_Ps_calidad_lineas_Ps_calidad. Here a retry is blocked by something missing, so the check has to point the other way.

I put the checks into the T-SQL itself. COL_LENGTH returns NULL when a table has no column of that name, and OBJECT_ID with type F returns NULL when there is no foreign key of that name. An IF in front of the ALTER uses either one without any extra round trip or C# code. A helper method that builds the statement from a table and column name would be shorter at the call, but BBDD is a partial class, so a new member could clash with one declared in another part, and the steps would stop reading as plain SQL text.

I also considered catching the SQL Server error and carrying on. That is worse: the code would have to tell a duplicate column from a real failure by error number, and a batch with several statements makes it unclear which one failed. Testing before acting keeps every genuine error visible. If dbo.Ps_calidad itself does not exist, COL_LENGTH gives NULL, the ALTER runs, and SQL Server complains about the missing table as it does today.

The Mensaje batch needs a little more than a prefix. Today it adds Ps_calidad and Fk_empresa in a single ADD and then declares FK_Mensaje_Empresas. One test in front of the joint ADD would have to pick one of the two columns to stand for both, and would go wrong in a database where only one exists. Giving each column its own test and its own ALTER covers every combination, and keeping the order Ps_calidad, then Fk_empresa, leaves the table laid out as before on a clean run. The foreign key gets a third test, so a batch that stopped after the columns still ends up with its constraint.

For the two keys of 7 May I only make the DROP conditional and leave the ADD as it stands. There are three possible starting points: the old key without cascade, no key at all, and the key already rebuilt. In the first and third the DROP runs and the ADD recreates the key; in the second the DROP is skipped and the ADD creates it. All three end with ON DELETE CASCADE. Skipping the rebuild whenever a key of that name exists would be wrong, since the old key has the same name and would survive without the cascade.

Take the 8 May step on a database where Observaciones and Fecha_creacion exist. With the present lines the first command raises an error and the step ends with three columns missing. With the new lines the first two tests find a column length, so their ALTER statements do not run; the other three tests get NULL and add Usuario_creacion, Fecha_modificacion and Usuario_modificacion. On a database with none of the five, all the tests get NULL and the same five ALTER statements run in the same order.

Take the 7 May step where FK_Ps_calidad_albs_Ps_calidad was dropped and not restored. Today the first command fails because the constraint does not exist. With the new text OBJECT_ID gives NULL, the DROP is passed over, the ADD creates the key, and the lineas pair follows. If the ADD failed because of an orphan row in Ps_calidad_albs, it fails again until that row is corrected, which is right, because the check on existing rows should not be bypassed.

The tests look at names only. A column called Cantidad that someone created by hand with another type would be accepted as it is, where the present command would stop with an error. I accept that, because the aim is to finish an interrupted step, and comparing types would mean restating every definition twice. It is the one loss in strictness, and it comes with the request that existing columns no longer count as errors.

The method names, the FechaActualizacion dates and the column types stay as they are. MantenimientoBDController creates BBDD from a context and a logger, and that is unaffected. The file's opening comment says that no step checks whether its change exists, which stops being true, so it has to say which steps do and that the others do not. The comment on the Mensaje batch also describes a single ADD and needs rewording.

A test needs a real SQL Server database, since the behaviour lives in T-SQL. It should run each of the four steps twice in a row and expect no error, then compare columns and keys after the first and second run. It should also start the 8 May step with only some columns present, the Mensaje batch with just one of its two columns, and the 7 May step with one key dropped. In that last case it should confirm in sys.foreign_keys that both keys delete with CASCADE.

@@ -6,9 +6,11 @@
  * Firmas_documentos. Later steps build on earlier ones: Ps_calidad and its two child tables are
  * created before columns are added to them and before their foreign keys are rebuilt, and the
  * Pagos_cuenta_lineas price columns are added in one step and retyped in the next, so each step
- * assumes the earlier ones have already been applied. No step checks whether its change already
- * exists, so running one a second time makes SQL Server reject the duplicate column, table,
- * constraint, property or key.
+ * assumes the earlier ones have already been applied. The steps of 5, 7, 8 and 12 May 2022, which
+ * extend Ps_calidad, its child tables and Mensaje, look up each column or constraint by name
+ * first, so they can be run again and complete whatever is missing. The other steps do not check
+ * whether their change already exists, so running one of those a second time generally makes SQL
+ * Server reject the duplicate column, table, constraint, property or key.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -261,9 +263,15 @@
         [FechaActualizacion("05/05/2022")]
         public void Actualizacion_2022_05_05()
         {
-            string sql = @"ALTER TABLE dbo.Ps_calidad ADD Fk_empresa int NULL";
+            // COL_LENGTH is NULL when the column does not exist, and OBJECT_ID with type F is NULL
+            // when the foreign key does not exist. The column and the constraint are tested
+            // separately, so a run that stopped between the two commands can be completed by
+            // running the step again.
+            string sql = @"IF COL_LENGTH(N'dbo.Ps_calidad', N'Fk_empresa') IS NULL
+						ALTER TABLE dbo.Ps_calidad ADD Fk_empresa int NULL";
             db.ExecuteStoreCommand(sql);
-            sql = @"ALTER TABLE dbo.Ps_calidad ADD CONSTRAINT
+            sql = @"IF OBJECT_ID(N'dbo.FK_Ps_calidad_Empresas', N'F') IS NULL
+						ALTER TABLE dbo.Ps_calidad ADD CONSTRAINT
 						FK_Ps_calidad_Empresas FOREIGN KEY
 						(
 						Fk_empresa
@@ -273,13 +281,17 @@
 						) ON UPDATE  NO ACTION 
 						 ON DELETE  NO ACTION ";
             db.ExecuteStoreCommand(sql);
-            // Mensaje gets both columns in one ADD, then its foreign key after the semicolon in
-            // the same batch. Both Fk_empresa columns are int, so they refer to Empresas.Codigo
-            // the same way.
-            sql = @"ALTER TABLE dbo.Mensaje ADD
-	                    Ps_calidad bit NULL,
-	                    Fk_empresa int NULL
+            // Mensaje gets its two columns and then its foreign key in the same batch. Each IF
+            // governs only the ALTER that follows it, so any of the three that is missing is added
+            // whatever the state of the others. Both Fk_empresa columns are int, so they refer to
+            // Empresas.Codigo the same way.
+            sql = @"IF COL_LENGTH(N'dbo.Mensaje', N'Ps_calidad') IS NULL
+	                    ALTER TABLE dbo.Mensaje ADD Ps_calidad bit NULL
                     ;
+                    IF COL_LENGTH(N'dbo.Mensaje', N'Fk_empresa') IS NULL
+	                    ALTER TABLE dbo.Mensaje ADD Fk_empresa int NULL
+                    ;
+                    IF OBJECT_ID(N'dbo.FK_Mensaje_Empresas', N'F') IS NULL
                     ALTER TABLE dbo.Mensaje ADD CONSTRAINT
 	                    FK_Mensaje_Empresas FOREIGN KEY
 	                    (
@@ -314,7 +326,12 @@
         [FechaActualizacion("07/05/2022")]
         public void Actualizacion_2022_05_07()
         {
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Ps_calidad_albs DROP CONSTRAINT FK_Ps_calidad_albs_Ps_calidad");
+            // Only the DROP is conditional. If an earlier run dropped the key and could not add it
+            // back, the DROP is skipped and the ADD restores it. A key that exists is always
+            // rebuilt, because the one without cascade has the same name and cannot be told apart
+            // by OBJECT_ID.
+            db.ExecuteStoreCommand(@"IF OBJECT_ID(N'dbo.FK_Ps_calidad_albs_Ps_calidad', N'F') IS NOT NULL
+                                        ALTER TABLE dbo.Ps_calidad_albs DROP CONSTRAINT FK_Ps_calidad_albs_Ps_calidad");
             db.ExecuteStoreCommand(@"ALTER TABLE dbo.Ps_calidad_albs ADD CONSTRAINT
                                         FK_Ps_calidad_albs_Ps_calidad FOREIGN KEY
                                         (
@@ -324,7 +341,8 @@
                                         Id
                                         ) ON UPDATE  NO ACTION 
                                          ON DELETE  CASCADE ");
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Ps_calidad_lineas DROP CONSTRAINT FK_Ps_calidad_lineas_Ps_calidad");
+            db.ExecuteStoreCommand(@"IF OBJECT_ID(N'dbo.FK_Ps_calidad_lineas_Ps_calidad', N'F') IS NOT NULL
+                                        ALTER TABLE dbo.Ps_calidad_lineas DROP CONSTRAINT FK_Ps_calidad_lineas_Ps_calidad");
             db.ExecuteStoreCommand(@"ALTER TABLE dbo.Ps_calidad_lineas ADD CONSTRAINT
                                         FK_Ps_calidad_lineas_Ps_calidad FOREIGN KEY
                                         (
@@ -344,11 +362,19 @@
         [FechaActualizacion("08/05/2022")]
         public void Actualizacion_2022_05_08()
         {
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Ps_calidad ADD Observaciones nvarchar(1000) NULL");
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Ps_calidad ADD Fecha_creacion datetime NULL");
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Ps_calidad ADD Usuario_creacion nvarchar(30) NULL");
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Ps_calidad ADD Fecha_modificacion datetime NULL");
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Ps_calidad ADD Usuario_modificacion nvarchar(30) NULL");
+            // Each column is tested on its own, so a run that stopped after some of the five
+            // commands adds only the remaining columns when it is repeated. The test looks at the
+            // name only, not at the type of a column that already exists.
+            db.ExecuteStoreCommand(@"IF COL_LENGTH(N'dbo.Ps_calidad', N'Observaciones') IS NULL
+                                        ALTER TABLE dbo.Ps_calidad ADD Observaciones nvarchar(1000) NULL");
+            db.ExecuteStoreCommand(@"IF COL_LENGTH(N'dbo.Ps_calidad', N'Fecha_creacion') IS NULL
+                                        ALTER TABLE dbo.Ps_calidad ADD Fecha_creacion datetime NULL");
+            db.ExecuteStoreCommand(@"IF COL_LENGTH(N'dbo.Ps_calidad', N'Usuario_creacion') IS NULL
+                                        ALTER TABLE dbo.Ps_calidad ADD Usuario_creacion nvarchar(30) NULL");
+            db.ExecuteStoreCommand(@"IF COL_LENGTH(N'dbo.Ps_calidad', N'Fecha_modificacion') IS NULL
+                                        ALTER TABLE dbo.Ps_calidad ADD Fecha_modificacion datetime NULL");
+            db.ExecuteStoreCommand(@"IF COL_LENGTH(N'dbo.Ps_calidad', N'Usuario_modificacion') IS NULL
+                                        ALTER TABLE dbo.Ps_calidad ADD Usuario_modificacion nvarchar(30) NULL");
         }
 
         /// <summary>
@@ -405,7 +431,9 @@
         {
             // Gives each Ps_calidad_albs row a quantity, using the same decimal(15,2) type as the
             // quantity columns of Ps_calidad.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Ps_calidad_albs ADD Cantidad decimal(15, 2) NULL");
+            // Nothing happens if the column is already there.
+            db.ExecuteStoreCommand(@"IF COL_LENGTH(N'dbo.Ps_calidad_albs', N'Cantidad') IS NULL
+                                        ALTER TABLE dbo.Ps_calidad_albs ADD Cantidad decimal(15, 2) NULL");
         }
 
         [FechaActualizacion("13/05/2022")]
